Callers of the geo view worker cannot queue several operations as one group. Each call wakes the loop, so the view can start working halfway through a series, and every full update asked for along the way is queued and run separately. Let a caller hold processing back, queue what it needs and then let it go. Holds must nest, and a surplus release must do no harm. During a hold, an update directly behind a waiting update should collapse into it. Stopping must still work during a hold. Callers that never hold should see no difference.

The worker is built so that queued work starts as soon as possible. In the update branch, addAction enqueues the kind and sends a Pulse straight away, and the loop waits only when actions.Count is 0. That suits a single request, but a caller that wants to change several things has no way to say that more is coming. The loop may take the first entry before the second one has been queued.

The second half of the need is the treatment of update. The comment on addAction says that incrementalUpdate is queued only if none is pending, while update and every other kind are always appended. The branch confirms it, since it enqueues without looking at the queue. A caller that touches ten things and asks for an update after each one can therefore cause ten full updates, although probably only the last matters to whoever looks at the view.

The simplest remedy would be to drop repeated updates everywhere, as already happens for incrementalUpdate. I don't want that. It would change what existing callers get, and some of them may count on each update being run. It would also leave the other half unsolved, because the loop could still start in the middle of a series. An explicit hold that the caller asks for covers both and leaves the ordinary path alone.

So I add a pair of public methods, suspend() and resume(), in the lower-case style of the class. They keep a count, m_nSuspended, guarded by the same lock on actions as the queue. A count is better than a flag because one routine that holds the worker may call another that does the same. With a flag, the inner release would let the loop go while the outer caller is still queueing. With a count, only the outermost release does.

A resume() without a matching suspend() needs a decision. If it took the count to -1, the next suspend() would bring it back to 0 and hold nothing, which would be hard to trace. I let the surplus call return without doing anything. Throwing would be stricter, but a release often sits in cleanup code, where a new exception could hide the first one.

In the loop, the condition in front of Monitor.Wait has to cover two cases: an empty queue, and a positive count with work already queued. The check after the wait must cover both too, because waking up does not prove that work may run. addAction keeps pulsing during a hold, so the loop wakes, finds m_nSuspended above 0, takes nothing and goes back to waiting on the next pass. That costs a short wake-up per call, which seems cheaper than teaching every branch of addAction when to stay silent.

Taking the lock in suspend() gives a useful guarantee. The loop holds that lock while it runs an action, so suspend() returns only once the current action is finished, and no other starts until the release. The price is that the caller can block for the length of one action, which is already true of anyone who queues work. If the parent itself calls suspend() from inside an action, the lock is re-entrant, so it doesn't deadlock, and the hold applies from the next entry onward.

For the merge I compare only with the last waiting entry. Using Contains, as incrementalUpdate does, would be wrong for a full update. With update and build waiting, a new update has to run after the build, and dropping it because an earlier one exists would leave the build without its refresh. When the entry directly in front is itself an update, nothing can happen between the two, so running one does the job of both. Queue offers no way to peek at its end, so a small helper, isLastPending, walks the entries and keeps the result for the final one. For an empty queue it answers false.

Take ten calls to update() made while the loop has had no chance to run. Under the present lines each call reaches Enqueue, the queue holds ten entries, and ten full updates follow. With the hold in place, the first call finds an empty queue and is queued. The other nine find update at the end and are dropped without a Pulse. After resume() brings the count from 1 to 0 the loop is woken, dequeues one entry and runs one update.

Now take update(), hide(), update() during a hold. The first goes in, hide is appended as it always is, and the second update finds hide at the end, so it is queued as well. After the release all three run in that order. Without a hold the count is 0, the first half of the new condition is true at once, and update is enqueued and pulsed just as it is today.

One limit is worth knowing. A processed create queues an update of its own, and that normally happens after the release, when the count is back at 0 and merging is off. A held create followed by an update thus leads to two updates: the one the caller queued and the one that follows from create. I accept this, because merging there would alter the result for callers who never use a hold.

The ways out of the loop must survive a hold. stop() clears the queue, sets the flag and pulses, so a suspended loop wakes, finds nothing it may take and leaves at the loop condition. After Dispose(), which sends no Pulse, the loop still needs something to wake it. The releasing resume() now counts among those things, because it pulses whenever the count reaches 0, even if nothing is waiting. The comment on Dispose() has to say so. A queued delete still empties the queue during a hold and then waits for the release like any other kind.

Several comments would become false or incomplete otherwise. The overview at the top of the class should mention the hold, the summary of run() should say that nothing is processed while suspended, and the rule stated on addAction that update is always appended needs its exception. These comments are the only description of the queue rules, so they should change together with the behaviour.

A test needs a parent that records its calls. It should check that nothing is recorded between suspend() and resume(), that two nested holds need two releases, and that a surplus resume() leaves the next suspend() effective. It should pin ten held updates to one recorded update and update, hide, update to three calls in order. It should also check that the loop returns when stop() is called during a hold, and that updates queued without any hold are all still run.

@@ -3,8 +3,9 @@
  * through the public methods. run(), on its own thread, waits on the queue and passes each
  * dequeued kind to the matching imp_ method of the IxGeoViewImp parent. addAction applies the
  * queue rules: a delete discards all pending work, a second pending incrementalUpdate is dropped,
- * and a processed create queues an update. stop() clears the queue and wakes the loop so run can
- * return.
+ * and a processed create queues an update. Between suspend() and resume() the queue still fills but
+ * nothing is processed, and an update directly behind a pending update is dropped. stop() clears
+ * the queue and wakes the loop so run can return.
  */
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 {
@@ -30,6 +31,11 @@
         /// This flag is read by run's loop on another thread.
         /// </summary>
         private volatile bool m_bStop;
+        /// <summary>
+        /// Number of suspend() calls still waiting for their resume(). No action is processed while
+        /// it is above 0. Read and written only under the lock of actions.
+        /// </summary>
+        private int m_nSuspended;
         private IxGeoViewImp m_Parent;
         #endregion Members
 
@@ -44,7 +50,7 @@
         #region Destructor
         /// <summary>
         /// Only sets the stop flag and sends no Pulse. A run blocked in Wait stays there until the
-        /// next action or stop() wakes it.
+        /// next action, the resume() that ends a suspension or stop() wakes it.
         /// </summary>
         public void Dispose()
         {
@@ -64,8 +70,41 @@
             }
         }
         /// <summary>
+        /// Holds back all work until the matching resume(), so that several actions can be queued
+        /// as one group. Calls may be nested. The loop holds the lock during an action, so this
+        /// returns only after the current action has finished, and no other starts after that.
+        /// </summary>
+        public void suspend()
+        {
+            lock (actions)
+            {
+                m_nSuspended++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspend(). The last one wakes the loop, which then processes the queued actions
+        /// in order. A call without a matching suspend() is ignored.
+        /// </summary>
+        public void resume()
+        {
+            lock (actions)
+            {
+                if (m_nSuspended == 0)
+                {
+                    return;
+                }
+                m_nSuspended--;
+                if (m_nSuspended == 0)
+                {
+                    System.Threading.Monitor.Pulse(actions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once if there is no parent. Otherwise it loops until the stop flag is set,
-        /// processing at most one action per pass.
+        /// processing at most one action per pass and none while suspended.
         /// </summary>
         public void run()
         {
@@ -79,11 +118,12 @@
                 lock (actions)
                 {
                     // the queue might be empty because the producer wakes-up everyone
-                    // but only 1 gets to consume
-                    if (actions.Count == 0)
-                    {
-                        // Wait gives up the lock while blocked. Count is checked again below
-                        // because stop() clears the queue before it pulses.
+                    // but only 1 gets to consume. While suspended, queued work has to wait too.
+                    if (actions.Count == 0 || m_nSuspended > 0)
+                    {
+                        // Wait gives up the lock while blocked. Both conditions are checked again
+                        // below because stop() clears the queue before it pulses, and addAction
+                        // pulses during a suspension as well.
                         System.Threading.Monitor.Wait(actions);
                     }   
                     
@@ -92,7 +132,7 @@
                     // loop goes on with the next action.
                     try
                     {
-                        if (actions.Count > 0)
+                        if (m_nSuspended == 0 && actions.Count > 0)
                         {
                             action = actions.Dequeue();
                             switch (action)
@@ -172,9 +212,25 @@
  
 
         /// <summary>
+        /// True if the action is the last one in the queue, false for an empty queue. The caller
+        /// must hold the lock.
+        /// </summary>
+        private bool isLastPending(eGeoWork action)
+        {
+            bool bLast = false;
+            foreach (eGeoWork pending in actions)
+            {
+                bLast = (pending == action);
+            }
+            return bLast;
+        }
+
+        /// <summary>
         /// delete empties the queue first, so only it remains. incrementalUpdate is queued only if
         /// none is pending: [build, incrementalUpdate] stays unchanged and no Pulse is sent. update
-        /// and every other kind are always appended. Each kind that is queued sends one Pulse.
+        /// is dropped only while suspended and directly behind another update: [build, update] stays
+        /// unchanged, [update, build] gets a second update. Otherwise update and every other kind
+        /// are always appended. Each kind that is queued sends one Pulse.
         /// </summary>
         private void addAction(eGeoWork action)
         {
@@ -190,8 +246,13 @@
                 {
                     if (action == eGeoWork.update)
                     {
-                        actions.Enqueue(action);
-                        System.Threading.Monitor.Pulse(actions);
+                        // Only the last entry counts: work queued after an earlier update still
+                        // needs an update of its own.
+                        if (m_nSuspended == 0 || !isLastPending(action))
+                        {
+                            actions.Enqueue(action);
+                            System.Threading.Monitor.Pulse(actions);
+                        }
                     }
                     else if (action == eGeoWork.incrementalUpdate)
                     {
